Exporting a very large list to .xlsx goes wrong in two ways. The whole worksheet is built up in memory before anything is written, so memory use climbs with every item. Nothing stops the row numbers at 1,048,576, the most a worksheet may have, so a longer list gives a file that spreadsheet programs can reject.

Exports should write rows out as they go and continue on further sheets, named Sheet2, Sheet3 and so on, each starting with the header if there is one. Exports that fit one sheet should keep their content, and import should keep reading only the first sheet with rows.

The export builds a complete object tree before it writes any of it. It creates a `SheetData`, appends a `Row` to it for the header and for each item, and only after the loop wraps that tree in a `Worksheet` and assigns it to the part. Every cell is a `Cell` holding an `InlineString` holding a `Text`, so one short value costs at least three objects that all stay alive until the document is disposed. For a few hundred items that is nothing, but for hundreds of thousands it dominates the process.

The second problem is in how a row gets its number. `CreateRow` takes the number of children already in the sheet data and adds one, with no upper bound. A worksheet in this format ends at row 1,048,576. Once the header and the items together exceed that, the code goes on writing indexes and cell references the format does not allow, and then still treats the document as a normal result. Whoever opens it probably gets a repair prompt or a refusal.

Take a header plus 1,048,576 items. Under the present lines the header is row 1, the first item is row 2 and the last item lands on row 1,048,577, with a first cell reference of A1048577. All of it sits in the one sheet named Sheet1. Under the new lines Sheet1 holds the header and the first 1,048,575 items, ending at A1048576, and Sheet2 holds the header again in A1 and the last item from A2 onwards.

A small case should come out with the same content as before. With the header Name and Text and two items, the present code writes rows 1 to 3 with references A1 to B3 into Sheet1 with sheet id 1. The new code produces the same rows, references, name and id. The cells themselves do not change, because the part of `CreateRow` that builds them stays as it is and only the source of the index differs.

The two problems are best solved together, because both come from one tree that has to hold everything. The library the file already uses has `OpenXmlWriter`, which writes elements directly to a part. I can still build each `Row` with `CreateRow`, hand it to the writer and let it go, so at most one row is alive as objects at any time. Splitting then only means closing one worksheet part and starting another.

I consider keeping the tree and just starting a fresh `SheetData` at the limit. That would be a smaller change and would fix the invalid row numbers, but each full sheet would still be in memory, and the earlier ones would stay there as well through their parts. It repairs the file and leaves the larger cost in place. Refusing a list that is too long is also possible, but it takes an export away from the user where the format has a perfectly good way to hold it.

The writing state is a current writer, a sheet counter and a row counter, and they have to move together. I put them in a small private nested class, `SheetWriter`, rather than in locals of `DoExport` passed around by reference. The export loop then only calls `Write` for each item's values, and the decision to start a new sheet sits in one place. Keeping the row counter explicit also removes the dependence on `ChildElements.Count`, which some library versions probably compute by walking the children, making a long export slower with every row.

The boundary needs care. `Write` compares the count of rows in the current sheet with the limit before writing, so row 1,048,576 is still used and a new sheet is opened only when there is another row to put in it. A list that exactly fills the first sheet therefore does not leave a second one containing nothing but a header. The header is written whenever a sheet is opened and counts as a row, which is why a sheet with a header takes one item fewer.

The first sheet is opened when the writer object is created, not on the first row. That matters when there is no header and every item exports to null: today the result is a workbook with one empty sheet, and it should stay that way, since a workbook without any sheet is not valid. Items that export to null are still skipped while `ExportProgressChange` is still called for them, so progress keeps counting the same items.

Failure needs separate treatment from normal completion. Writing the closing elements belongs to the successful path, so `Complete` does that after the loop. If a row throws halfway, the XML writer may already be in an error state, and trying to write end elements from `Dispose` could throw a second exception that hides the first. `Dispose` therefore only closes whatever writer is still open, so that the part's stream is released before the document is disposed. In the normal case there is nothing left for it to close.

One difference in timing is worth knowing. A value that cannot be represented in XML, such as a stray control character, probably makes the present code fail only when the finished tree is saved, after all the items have gone through the loop. With direct writing it fails at the row in question, so fewer progress calls come before the failure is reported. The comment at the top promises a null path on failure, and that outcome should still hold, because the exception leaves the same block as before.

The workbook part stays an ordinary object, because it only holds a short list of sheets. `Sheets` is appended up front and each `Sheet` entry is added when its part is created, using the same relationship lookup as now. The worksheet parts never get a `Worksheet` object assigned, so nothing in memory should overwrite the streamed content when the document is disposed. The package layer may still buffer a part's text on some runtimes, which has to be checked, but that is far less than a tree of cell objects.

Import keeps its rule of reading the first sheet with rows. Reading every sheet would change what comes out of existing workbooks whose other sheets hold notes or unrelated tables. The price is that a split export does not come back whole through import, so the class comment says so plainly. The class is registered as the XLSX provider by its open generic type, and neither the class name nor its constructor changes, so that registration keeps working.

Tests should pin down the small export first: one sheet, with the row indexes, references and texts it has today, both with and without a header. For the limit I would check exactly 1,048,576 rows in total, which must give one sheet, and one more, which must give a second sheet starting at row 1 with the header repeated. A list whose items all export to null should still give a workbook with one sheet, and an exception thrown midway should end in the null path with the original message logged rather than one from the cleanup.

@@ -4,9 +4,10 @@
  * each later row into string values for SetImportList, then hands the whole list to
  * CallOnAllItemImported. Export writes an optional header row and then one row per item through
  * CreateRow, reporting progress after each item and a final 100 with the path, or with null on
- * failure or an empty list. Each row's index comes from the rows already appended, so rows must be
- * created and appended one after another.
+ * failure or an empty list. Rows are written to the worksheet as they are created, so they are not
+ * kept in memory; when a sheet is full, the export goes on in a new sheet with the header repeated.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
@@ -20,10 +21,15 @@
     /// <summary>
     /// .xlsx workbook: the first row of the first sheet with rows holds the column names and each
     /// later row holds one record. The sheet is read as the SMS Messenger's Excel upload reads it.
+    /// An export that outgrows one sheet goes on in Sheet2, Sheet3 ..., while import reads only the
+    /// first sheet with rows.
     /// </summary>
     public class OzExcel<T> : OzExportImport<T> where T : OzManagedItem
     {
         public override OzExportImportTypes Format => OzExportImportTypes.XLSX;
+
+        // The .xlsx format allows no more rows than this in one worksheet.
+        private const uint MaxRowsPerSheet = 1048576;
 
         private string[] _header = null;
 
@@ -84,27 +90,23 @@
                 {
                     var workbook = doc.AddWorkbookPart();
                     workbook.Workbook = new Workbook();
-                    var sheet = workbook.AddNewPart<WorksheetPart>();
-                    var data = new SheetData();
-                    if (_header != null)
+                    using (var writer = new SheetWriter(workbook, _header))
                     {
-                        data.Append(CreateRow(_header, data));
+                        int i = 0;
+                        int a = 0;
+                        foreach (T t in list)
+                        {
+                            var values = OzManagedItemImportExport.Export(t);
+                            // Items that Export turns into null are skipped but still count towards
+                            // progress.
+                            if (values != null)
+                            {
+                                writer.Write(values);
+                            }
+                            ExportProgressChange(ref i, ref a, path, count);
+                        }
+                        writer.Complete();
                     }
-                    int i = 0;
-                    int a = 0;
-                    foreach (T t in list)
-                    {
-                        var values = OzManagedItemImportExport.Export(t);
-                        // Items that Export turns into null are skipped but still count towards
-                        // progress.
-                        if (values != null)
-                        {
-                            data.Append(CreateRow(values, data));
-                        }
-                        ExportProgressChange(ref i, ref a, path, count);
-                    }
-                    sheet.Worksheet = new Worksheet(data);
-                    workbook.Workbook.AppendChild(new Sheets(new Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Sheet1" }));
                 }
                 // Completion is reported only after the using block has disposed the document, so
                 // the file is written by then.
@@ -120,14 +122,83 @@
         }
 
         /// <summary>
-        /// The next row of the sheet, with text cells that carry their references (A1, B1 ...).
+        /// Writes rows straight into worksheet parts and starts a new sheet when one is full.
         /// </summary>
-        private static Row CreateRow(string[] values, SheetData data)
-        {
-            // The row index is one more than the rows already in the sheet data, so the first row
-            // created is row 1. For a row to get the next number, the previous one must already be
-            // appended.
-            uint index = (uint)data.ChildElements.Count + 1;
+        private sealed class SheetWriter : IDisposable
+        {
+            private readonly WorkbookPart _workbook;
+            private readonly Sheets _sheets;
+            private readonly string[] _header;
+            private OpenXmlWriter _writer = null;
+            private uint _sheetCount = 0;
+            private uint _rowCount = 0;
+
+            public SheetWriter(WorkbookPart workbook, string[] header)
+            {
+                _workbook = workbook;
+                _sheets = workbook.Workbook.AppendChild(new Sheets());
+                _header = header;
+                // Opened at once, so the workbook has a sheet even if no row follows.
+                OpenSheet();
+            }
+
+            public void Write(string[] values)
+            {
+                // Checked before writing, so a new sheet is opened only when a row needs it.
+                if (_rowCount == MaxRowsPerSheet)
+                {
+                    Complete();
+                    OpenSheet();
+                }
+                WriteRow(values);
+            }
+
+            /// <summary>
+            /// Ends the current sheet with its closing elements.
+            /// </summary>
+            public void Complete()
+            {
+                _writer.WriteEndElement();
+                _writer.WriteEndElement();
+                Dispose();
+            }
+
+            // After a failure only the stream is released; writing end elements here could throw
+            // again and hide the first exception.
+            public void Dispose()
+            {
+                _writer?.Close();
+                _writer = null;
+            }
+
+            private void OpenSheet()
+            {
+                var part = _workbook.AddNewPart<WorksheetPart>();
+                _sheetCount++;
+                _sheets.Append(new Sheet { Id = _workbook.GetIdOfPart(part), SheetId = _sheetCount, Name = "Sheet" + _sheetCount });
+                _writer = OpenXmlWriter.Create(part);
+                _writer.WriteStartElement(new Worksheet());
+                _writer.WriteStartElement(new SheetData());
+                _rowCount = 0;
+                if (_header != null)
+                {
+                    WriteRow(_header);
+                }
+            }
+
+            private void WriteRow(string[] values)
+            {
+                _rowCount++;
+                _writer.WriteElement(CreateRow(values, _rowCount));
+            }
+        }
+
+        /// <summary>
+        /// The row with the given 1-based index, with text cells that carry their references
+        /// (A1, B1 ...).
+        /// </summary>
+        private static Row CreateRow(string[] values, uint index)
+        {
             var row = new Row { RowIndex = index };
             for (int c = 0; c < values.Length; c++)
             {
